Every uploaded image is stamped with the site watermark once a watermark mode is chosen, however small the picture is. On a button or thumbnail the mark can cover most of the content, and avoiding it means switching watermarking off for that upload. Let a site set a minimum size with two optional attributes on the upload element of application.config, minwatermarkwidth and minwatermarkheight, in pixels. An image stored below either value should carry no mark, whichever way the mode was chosen. Sites that set neither attribute must see no change.

The decision to stamp an image rests today on one value, `watermarkMode`. After `DownSize` produces the picture to be stored, the code asks only whether `watermarkMode!=1`, and modes 2 to 6 then put app_data\watermark.gif on it. Nothing there looks at the picture's dimensions. The mark is a single fixed file, so the smaller the image, the larger the share of it the mark covers.

The mode also decides more than the stamp. The uploaded stream is written as it is only when neither maximum is positive and the mode is 1. Any other combination re-encodes the image. So a tiny picture uploaded with a watermark mode loses twice: it gets a mark that hides it, and it goes through a decode and encode it has no need of. For a GIF that round trip probably costs any animation as well.

The threshold belongs in application.config, on the same upload element that already holds `maximagefilesize`. It describes the site and its watermark file, not one upload. The alternative the code suggests is another pair of parameters on `UploadFile`, but the signature already has eleven, and every caller would have to learn the numbers. One caller passes `watermarkMode` explicitly and another leaves it out; placing the rule in the core method covers both without touching either call.

That does mean an explicitly requested mode gives way to the minimum. I think that is right, because the site owner has opted in by writing the attribute, and the point of the setting is that nobody has to judge each small picture by hand. It is still a visible change for such a site, so the task says it plainly.

The new attributes have to be optional, unlike `maximagefilesize`, whose value is read straight off the attribute and throws when it is missing. Existing configuration files do not carry the new names, so copying that pattern would break every image upload until each file was updated. `GetOptionalUploadSize` returns 0 for an absent attribute, and since no image has a width or height under 0, the comparison is then never true. A value that is present but not a whole number still throws, in line with how the size limit treats bad input.

I read both values in the image branch, right beside the file size limit, where the configuration document is already loaded. That saves a second read of the file and keeps a mistyped value failing before anything is written, which is what the comment there promises. The two variables have to live outside that branch because they are used much later, so they start at 0 and stay there for files that are not images.

Which dimensions to compare needs some care. The mark goes on the resized picture, so the resized picture is what matters in the end. But by the time `DownSize` has run, the chance to write the upload untouched has gone. I therefore check twice with the same test: once on `imageOriginal` as soon as it is decoded, and once on the result of `DownSize`. Resizing by that method should only shrink, judging by its name, so an original that is already too small stays too small.

Take a minimum of 200 by 150 and an 88 by 31 GIF uploaded with mode 6 and no maximum size. Under the present lines the mode is not 1, so the image is decoded, passed through `DownSize`, stamped and encoded again. Under the new lines 88 is below 200, the mode becomes 1, and the condition for writing the stream as it is holds. The stored file is the upload itself.

Now take a 1600 by 1200 photo with the same minimum, mode 6 and maximums of 160 and 120. The original passes the first check. `DownSize` probably gives 160 by 120, and 160 is below 200, so the second check keeps the stamp off and the plain resized picture goes on to be saved. Today that same thumbnail is marked. With only the first check it would still be marked, which is why one check is not enough.

The test is strict and joins the two directions with an or. An image of exactly 200 by 150 is stamped, while 199 by 400 is not, because a mark that fits one way but not the other still spoils the picture. Setting only one attribute leaves the other at 0, so only the chosen direction counts. A mode outside 1 to 6, which stamps nothing today but does force a re-encode, also becomes 1 for an image below the minimum; that only happens on sites that set one.

When the second check skips the stamp, `imageThumbnail` is never assigned and the resized image stays in `imageWatermark`. Mode 1 with a positive maximum already leaves things in exactly that state, so the cleanup should cope with it. The icon is not affected either way, since the early check changes only the mode. The comments that tie stamping and the untouched write to the mode alone need to mention the minimum, or they would mislead the next reader.

A test should pin down five cases: no attributes, where a small image with mode 6 is still stamped; an original under the minimum without maximums, where the stored bytes equal the upload; a large original shrunk below the minimum, stored resized and unmarked; an image exactly at the minimum, stamped; and a non-numeric attribute, which throws with nothing stored. The second case is worth checking against both FTP and disk storage, because the stream has already been read once by `FromStream` when it is written. Mode 1 uploads take that same path today, so I expect the writer handles the stream position, but it should be confirmed.

@@ -5,7 +5,8 @@
  * exists. Each upload overload ends in the eleven-argument UploadFile. The shorter ones pick a
  * folder (from the server's save format, or a dated temp folder) and read defaults from
  * application.config. The core one checks extension and size, names the file, resizes or
- * watermarks images, writes through VirtualIO and returns a {$file...} token, which the
+ * watermarks images (application.config can exempt small ones from the mark), writes
+ * through VirtualIO and returns a {$file...} token, which the
  * seven-argument overload turns into a URL.
  */
 using System.Xml;
@@ -172,8 +173,36 @@
         }
 
         /// <summary>
+        /// Reads a size in pixels from the first upload element of application.config. The
+        /// attribute is optional, and an absent one gives 0, which no image is smaller than. A
+        /// value that is present but is not a whole number throws.
+        /// </summary>
+        private static int GetOptionalUploadSize(XmlDocument siteApplicationConfigDoc,string attributeName)
+        {
+            XmlAttribute attribute=siteApplicationConfigDoc.GetElementsByTagName("upload").Item(0).Attributes[attributeName];
+
+            if(attribute==null)
+            {
+                return 0;
+            }
+
+            return int.Parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// True when the image is below the minimum in either direction. An image of exactly the
+        /// minimum size is large enough.
+        /// </summary>
+        private static bool IsTooSmallForWatermark(System.Drawing.Image image,int watermarkMinWidth,int watermarkMinHeight)
+        {
+            return image.Width<watermarkMinWidth || image.Height<watermarkMinHeight;
+        }
+
+        /// <summary>
         /// Core upload, which validates, names, stores and returns 'token + path + name'. path must
         /// be empty or end with '/', because it is joined directly to the file name and to 'icon/'.
+        /// An image below the minwatermarkwidth or minwatermarkheight attribute of
+        /// application.config is stored without a mark, whatever watermarkMode asks for.
         /// </summary>
         public static string UploadFile(string physicalApplicationPath,int siteID,int serverID,string path,string fileName,bool isKeepOriginalName,bool enableRewrite,System.IO.Stream stream,int maxImageWidth,int maxImageHeight,int watermarkMode)
         {
@@ -189,14 +218,20 @@
                 throw new System.Exception("上传失败,"+extName+" 是禁止上传的文件类型");
             }
                         
+            // The smallest image that may carry a watermark, in pixels. 0 means no minimum.
+            int watermarkMinWidth=0;
+            int watermarkMinHeight=0;
+
             // Limits come from the first upload element of application.config and are in
             // kilobytes, so a maximagefilesize of 200 allows 204800 bytes. The stream must support
-            // Length. A missing attribute or a non-numeric value throws before anything is
-            // written.
+            // Length. A missing limit or a non-numeric value throws before anything is written.
+            // Only the two watermark minimums, read for images, may be left out.
             if(extName==".gif" || extName==".jpg" || extName==".jpeg" || extName==".bmp" || extName==".png" || extName==".ico")
             {
                 XmlDocument siteApplicationConfigDoc=LordaTor.IOUtility.ConfigFile.Read(physicalApplicationPath+"application.config");
                 double imageFileSizeMax=double.Parse(siteApplicationConfigDoc.GetElementsByTagName("upload").Item(0).Attributes["maximagefilesize"].Value);
+                watermarkMinWidth=GetOptionalUploadSize(siteApplicationConfigDoc,"minwatermarkwidth");
+                watermarkMinHeight=GetOptionalUploadSize(siteApplicationConfigDoc,"minwatermarkheight");
 
                 if(stream.Length>imageFileSizeMax*1024)
                 {
@@ -280,6 +315,13 @@
                     fileStream=new System.IO.MemoryStream();
                     imageOriginal=System.Drawing.Image.FromStream(stream);
 
+                    // An upload already below the watermark minimum is treated as mode 1, so it
+                    // can still be written unchanged when no size limit applies.
+                    if(IsTooSmallForWatermark(imageOriginal,watermarkMinWidth,watermarkMinHeight))
+                    {
+                        watermarkMode=1;
+                    }
+
                     // Servers 1 and 2 get no icon. On any other server, DownSize makes a copy
                     // limited to 100 by 100, which is encoded in the format matching the extension
                     // and stored under icon/ with the same file name.
@@ -309,9 +351,9 @@
                         virtualIO.Write(path+"icon/"+fileName,false,fileStream);
                     }
                 
-                    // With no positive size limit in either direction and watermark mode 1, the
-                    // uploaded stream is written as it is. Any other combination re-encodes the
-                    // image.
+                    // With no positive size limit in either direction and watermark mode 1, either
+                    // passed in or set above for a small image, the uploaded stream is written as
+                    // it is. Any other combination re-encodes the image.
                     if(maxImageWidth<=0 && maxImageHeight<=0 && watermarkMode==1)
                     {
                         virtualIO.Write(path+fileName,false,stream);
@@ -324,8 +366,9 @@
                         // For modes other than 1, the resized image is kept in imageThumbnail.
                         // Modes 2 to 6 then replace imageWatermark with a copy stamped with
                         // app_data\watermark.gif at the matching position, so both images are
-                        // disposed in finally. Mode 1 saves the resized image without a mark.
-                        if(watermarkMode!=1)
+                        // disposed in finally. Mode 1 saves the resized image without a mark, and
+                        // so does any mode when resizing took the image below the minimum.
+                        if(watermarkMode!=1 && !IsTooSmallForWatermark(imageWatermark,watermarkMinWidth,watermarkMinHeight))
                         {
                             imageThumbnail=imageWatermark;
                             if(watermarkMode==2)
